When the embedded image archive is missing or cannot be opened, all of ThemeResources becomes unusable. Even reading a plain palette colour such as YellowColor throws TypeInitializationException, although the colours have nothing to do with images. A packaging fault in one resource should not take down dialogs that only need colours, name lists or the animation ease.

A failure to open the archive should affect only code that reads ImagesArchive, and should surface there as the underlying error instead of a type initialisation failure. With a sound archive, every reader must keep getting the same single shared instance.

The static constructor does two quite different kinds of work. Most of it fills in values that hardly ever fail, such as YellowColor, but in the middle it opens a zip archive from an embedded resource. GetManifestResourceStream returns null when no resource has exactly the requested name, and the ZipArchive constructor throws on a null stream. It also throws when the stream is there but does not hold a readable archive. Either exception escapes the static constructor, and the runtime then marks the type as failed for the rest of the process.

The cause is therefore where the archive is opened, not how. Take a build in which the resource is absent. Today a read of YellowColor throws TypeInitializationException wrapping an ArgumentNullException, and so does every later read of any static field here. Once the archive is opened outside the constructor, the same read returns the colour built from 255, 254, 242 and 0, and only a read of ImagesArchive fails, with the ArgumentNullException itself.

Catching the exception in the constructor and leaving ImagesArchive null would be shorter, but it swaps a clear failure for a NullReferenceException somewhere in a consumer, with the reason lost. Reordering the constructor so that the colours come first would achieve nothing, because a static constructor that throws at its last statement fails the type just as surely as one that throws at its first. The opening has to happen on demand, and the error has to reach whoever asked for the images.

So ImagesArchive becomes a property with the same name, type and internal access, and its getter opens the archive on the first read. Ordinary reads compile unchanged. Only code that looks the member up as a field through reflection would notice the switch; I think that is unlikely for an internal member, but a quick search should confirm it. The setter is private, so outside code still cannot replace the archive, and the debugger attribute stays on the property, which also keeps a variable window from opening the archive as a side effect.

The static constructor gave one guarantee for free that I have to restore: the runtime lets only one thread run it, so there is only ever one archive. The getter therefore takes a lock around both the check and the load, and two threads arriving together on the first read get the same instance. The lock object comes from a field initialiser, so it exists before the constructor body runs. The lock covers opening only; using the archive from several threads at once is as much the callers' concern as it is now.

A failed load leaves the backing field null, because the assignment happens only after the ZipArchive constructor succeeds. The next read tries again and throws the underlying error afresh. That suits me better than remembering the failure: an embedded resource is not going to repair itself, but each reader gets a direct exception with its own stack trace, and nothing else in the type is affected.

The remaining constructor statements keep their order relative to each other: entry assembly names, image names, the pass over the high-resolution names, executing assembly names, then the palette. I am leaving GetEntryAssembly alone. It can return null under some hosts, and that would still fail the type, but it is a separate question from the archive. Several comments also need correcting: the header says the archive is loaded by the constructor, the note by the load speaks of failing type initialisation, and the summary on Counter calls it the only mutable field, which stops being true once there is a backing field for the archive.

A test should pin down two things. With the resource present, two reads of ImagesArchive, ideally from concurrent threads, return the same reference and the entries can be listed. With the resource absent, which probably needs a test assembly built without it, YellowColor still returns its value, while ImagesArchive throws ArgumentNullException on the first read and again on the second, never TypeInitializationException.

@@ -1,9 +1,9 @@
 /*
  * Loads shared theme data once, in a static constructor that runs before the first use of any
- * field: resource name lists from the entry and executing assemblies, the image name list, a zip
- * archive of images, a fixed palette of opaque colours and an animation ease. Any exception thrown
- * there leaves the whole type unusable, since every later access throws
- * TypeInitializationException.
+ * field: resource name lists from the entry and executing assemblies, the image name list, a fixed
+ * palette of opaque colours and an animation ease. Any exception thrown there leaves the whole
+ * type unusable, since every later access throws TypeInitializationException. The zip archive of
+ * images is opened on its first read instead, so that its failure reaches only its readers.
  */
 using static CrossPlatformUI;
 using Microsoft.FSharp.Collections;
@@ -25,7 +25,26 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly string[] SharedStrings;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly ZipArchive ImagesArchive;
+    private static readonly object ImagesArchiveLock = new object();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static ZipArchive LoadedImagesArchive;
+    /// <summary>
+    /// Opened on the first read and shared afterwards; throws if the archive cannot be opened.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static ZipArchive ImagesArchive
+    {
+      get
+      {
+        lock (ThemeResources.ImagesArchiveLock)
+        {
+          if (ThemeResources.LoadedImagesArchive == null)
+            ThemeResources.LoadImagesArchive();
+          return ThemeResources.LoadedImagesArchive;
+        }
+      }
+      private set { ThemeResources.LoadedImagesArchive = value; }
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly string[] ExecutingResourceNames;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,10 +74,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly AnimationEase ExpoEase;
     /// <summary>
-    /// The only mutable field; the static constructor never assigns it, so it starts at 0.
+    /// The only field other types can write; the static constructor never assigns it, so it starts at 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int Counter;
+
+    private static void LoadImagesArchive()
+    {
+      // GetManifestResourceStream returns null when no resource has this exact name, and the
+      // ZipArchive constructor then throws to the reader of ImagesArchive. Once opened, the
+      // archive keeps the stream open for the life of the process.
+      ThemeResources.ImagesArchive = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream("EpicPenUIStandard.images.zip"));
+    }
 
     static ThemeResources()
     {
@@ -68,10 +95,6 @@
       // effects; nothing is stored.
       SeqModule.Iterate<string>((FSharpFunc<string, Unit>) new UIUtilsCrossPlatform.TraceLogger(), (IEnumerable<string>) UIUtilsCrossPlatform.HighResImageNames);
       ThemeResources.ExecutingResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-      // GetManifestResourceStream returns null when no resource has this exact name, and the
-      // ZipArchive constructor then throws, failing type initialisation. The archive keeps the
-      // stream open for the life of the process.
-      ThemeResources.ImagesArchive = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream("EpicPenUIStandard.images.zip"));
       ThemeResources.YellowColor = UIUtilsCrossPlatform.UIColors.toCol((byte) 255, (byte) 254, (byte) 242, (byte) 0);
       ThemeResources.PinkColor = UIUtilsCrossPlatform.UIColors.toCol((byte) 255, (byte) 255, (byte) 11, (byte) 136);
       ThemeResources.LightBlueColor = UIUtilsCrossPlatform.UIColors.toCol((byte) 255, (byte) 51, (byte) 196, (byte) 237);
